The Outlook data access class stores sections, subsections, section constraints and user overrides strictly one at a time. Anyone with several of them must write a loop, and a null part way through such a loop is only found after the earlier items have been written or deleted.

Let the class insert, update or delete a whole sequence of any of these four kinds in one call. A null sequence or null item must be rejected before anything is written, and items must be handled in the given order. The single-item methods must behave as today; widening IOutlookDataAccess is separate work.

The header comment states the present contract plainly: each public method checks its argument for null and then makes exactly one Insert, Update or Delete call on the injected metadata list data access. DeleteSection is typical. It runs Guard.VerifyArgumentNotNull on isection and then calls _metadataListDataAccess.Delete with it. DeleteSubSection, DeleteSectionConstraint and DeleteSectionOverride have the same shape. That is fine for one item, but nothing here helps with several.

The need follows from what is being stored. A task pane configuration is naturally plural: a pane has several sections, and constraints and overrides probably come in groups as well. OutlookService already goes through the single-item methods for all four kinds, so any operation there that touches a group has to loop around them. The loop itself is trivial, but the null check inside it runs at the wrong time for a group.

Take three sections, A, null and C, to be deleted. With the present methods a caller's loop invokes DeleteSection for A, which reaches Delete and removes A. The second call fails in the guard, and C is never looked at. The caller gets an exception about a bad argument, yet the stored configuration has already changed. A mistake that could have been spotted before any write has produced a half-finished one.

With the sequence form, the same three entries go in as one argument. The sequence is copied into a list, every entry is checked, and the null in second place makes the guard throw before the first Delete. The metadata list access receives no calls at all. For A, B and C without a null it receives exactly three Delete calls, in that order, which is what a correct loop over DeleteSection gives today.

I put the check-then-apply rule in one private generic helper, ApplyToEach, rather than writing it out in twelve methods. The helper takes the sequence, the argument name for the guard, and the action to run for each item. Each plural method then becomes a single line that names its single-item counterpart, for instance DeleteSections passing DeleteSection. Writing the two passes out by hand would invite one of the twelve to drift, most likely by checking and writing in the same loop.

Handing over the single-item method, instead of calling _metadataListDataAccess directly from the helper, is deliberate. Inside a generic helper the item's static type would be T, and whether the metadata list's Insert, Update and Delete accept that, or resolve to the same thing, depends on how they are declared. Going through DeleteSection keeps the call exactly as it is written now, with the same static type. The cost is a second null check per item, which is negligible next to a write.

The copy into a list matters for lazily produced sequences. If the check and the writes each enumerated the argument, a query could run twice and yield different items the second time, so the items verified would not be the items written. With one copy the source is enumerated once. It also means that a caller passing a live collection, which might shrink as its sections are deleted, does not break the enumeration half way.

Edge cases are few. An empty sequence passes the checks and results in no calls, which seems right for nothing to do. A null sequence is rejected by the same guard under the parameter's name. A null item is reported under that name too, because the guard only takes an argument name and the sequence is the argument at fault. The class constraint on T matches the interface types in use and keeps the guard meaningful, since a value type could never be null.

This is not a transaction, and I don't want it to look like one. If the metadata list access itself throws on the second item, the first stays written, just as in a loop today. Rolling back would need knowledge of the persistence layer that this class deliberately leaves to its dependency. The helper's comment therefore says that a failure during the writes leaves earlier items in place, so nobody reads the up-front check as a promise of atomicity.

All four kinds get all three operations. Offering only deletion would cover the most damaging case, but callers would then have to remember which kinds and operations have a sequence form. The parameter names follow the existing habit, isections beside isection. The new methods have plural names of their own rather than being overloads, so existing calls such as OutlookDataAccess.DeleteSection(section) bind exactly as before, and the helper's method arguments stay unambiguous.

The header comment has to change too, because "exactly one" call per public method stops being true. It should say that this holds for the single-item methods and that the plural ones make one call per item after checking the whole sequence. The other point to keep in mind is IOutlookDataAccess. The facade exposes this class through that interface, so services reach the new methods only once the interface declares them. I leave that out here, because any other implementer of the interface, such as a test double, would have to follow, and that still has to be checked.

A test should use a fake metadata list access that records its calls. For each kind and operation it should pin down that three items give three calls of the right sort in the given order, and that an empty sequence gives none. It should also pass a sequence with a null in second place and assert both the exception and an empty call record, since that is the behaviour a plain loop lacks. One lazily produced sequence that counts its enumerations would guard the single copy.

@@ -1,9 +1,12 @@
 /*
  * Stores and removes Outlook task pane configuration: sections, subsections, section constraints
- * and per-user section overrides. Each public method checks its argument for null and then makes
- * exactly one Insert, Update or Delete call on the injected metadata list data access. All
+ * and per-user section overrides. Each single-item method checks its argument for null and then
+ * makes exactly one Insert, Update or Delete call on the injected metadata list data access. The
+ * plural methods check a whole sequence first and then make one such call per item, in order. All
  * persistence behaviour therefore lives in that dependency.
  */
+using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Data;
 using Meldanix.Data.Database;
@@ -51,6 +54,25 @@
         #region Methods
 
         /// <summary>
+        /// Checks the sequence and all its items for null before the first write, then applies the
+        /// single-item method to each item in order. This is not a transaction: if a write fails,
+        /// the items before it stay written.
+        /// </summary>
+        private static void ApplyToEach<T>(IEnumerable<T> items, string argumentName, Action<T> apply) where T : class
+        {
+            Guard.VerifyArgumentNotNull(items, argumentName);
+
+            // Copied once, so the items that are checked are the same ones that are written.
+            List<T> checkedItems = new List<T>(items);
+            foreach (T item in checkedItems)
+            {
+                Guard.VerifyArgumentNotNull(item, argumentName);
+            }
+
+            checkedItems.ForEach(apply);
+        }
+
+        /// <summary>
         /// The section is passed through unchanged; any handling beyond the null check is left to
         /// the metadata list access.
         /// </summary>
@@ -75,6 +97,21 @@
             _metadataListDataAccess.Delete(isection);
         }
 
+        public void InsertSections(IEnumerable<IOutlookTaskPaneSection> isections)
+        {
+            ApplyToEach(isections, "isections", InsertSection);
+        }
+
+        public void UpdateSections(IEnumerable<IOutlookTaskPaneSection> isections)
+        {
+            ApplyToEach(isections, "isections", UpdateSection);
+        }
+
+        public void DeleteSections(IEnumerable<IOutlookTaskPaneSection> isections)
+        {
+            ApplyToEach(isections, "isections", DeleteSection);
+        }
+
         /// <summary>
         /// Subsections follow the same null check and forward pattern as sections and use the same
         /// Insert, Update and Delete calls.
@@ -100,6 +137,21 @@
             _metadataListDataAccess.Delete(isubSection);
         }
 
+        public void InsertSubSections(IEnumerable<IOutlookTaskPaneSubSection> isubSections)
+        {
+            ApplyToEach(isubSections, "isubSections", InsertSubSection);
+        }
+
+        public void UpdateSubSections(IEnumerable<IOutlookTaskPaneSubSection> isubSections)
+        {
+            ApplyToEach(isubSections, "isubSections", UpdateSubSection);
+        }
+
+        public void DeleteSubSections(IEnumerable<IOutlookTaskPaneSubSection> isubSections)
+        {
+            ApplyToEach(isubSections, "isubSections", DeleteSubSection);
+        }
+
         /// <summary>
         /// Constraints go through the same Insert, Update and Delete calls as sections, after the
         /// same null check.
@@ -125,6 +177,21 @@
             _metadataListDataAccess.Delete(isectionConstraint);
         }
 
+        public void InsertSectionConstraints(IEnumerable<IOutlookTaskPaneSectionConstraint> isectionConstraints)
+        {
+            ApplyToEach(isectionConstraints, "isectionConstraints", InsertSectionConstraint);
+        }
+
+        public void UpdateSectionConstraints(IEnumerable<IOutlookTaskPaneSectionConstraint> isectionConstraints)
+        {
+            ApplyToEach(isectionConstraints, "isectionConstraints", UpdateSectionConstraint);
+        }
+
+        public void DeleteSectionConstraints(IEnumerable<IOutlookTaskPaneSectionConstraint> isectionConstraints)
+        {
+            ApplyToEach(isectionConstraints, "isectionConstraints", DeleteSectionConstraint);
+        }
+
         /// <summary>
         /// User overrides take the same route; a null argument throws before the metadata list
         /// access is reached.
@@ -150,6 +217,21 @@
             _metadataListDataAccess.Delete(isectionOverride);
         }
 
+        public void InsertSectionOverrides(IEnumerable<ITaskPaneSectionUserOverride> isectionOverrides)
+        {
+            ApplyToEach(isectionOverrides, "isectionOverrides", InsertSectionOverride);
+        }
+
+        public void UpdateSectionOverrides(IEnumerable<ITaskPaneSectionUserOverride> isectionOverrides)
+        {
+            ApplyToEach(isectionOverrides, "isectionOverrides", UpdateSectionOverride);
+        }
+
+        public void DeleteSectionOverrides(IEnumerable<ITaskPaneSectionUserOverride> isectionOverrides)
+        {
+            ApplyToEach(isectionOverrides, "isectionOverrides", DeleteSectionOverride);
+        }
+
         #endregion
 
     }
